When PreTranslateMessage forwards a key message to a frame window on another thread and the post fails, or the wait event cannot be created, the message is reported as handled and the shared block is never freed. In that case the message should go to normal processing, and nothing should leak.

On the cross-thread path, PreTranslateMessage allocates a 16-byte block. It holds the MSG pointer, an event from CreateEventW, a result byte that starts at 1 and a reference count that starts at 2. The block goes to the window's thread as lParam of message 1135. The caller then waits up to 500 ms and reads the result byte. It frees the event and block only when its own InterlockedDecrement reaches zero. This design assumes the window's thread always receives the block and releases the second reference. Neither return value is checked, though. If PostMessageW fails, for example because the window was destroyed after GetActiveFrameWindow returned it, nobody ever decrements the count a second time.

Take a failed post. Today the caller waits the full 500 ms, reads the untouched result byte of 1 and returns true, so the key is swallowed as if it had been pre-translated. The count drops from 2 to 1, so the event handle and the block are both leaked. With the change, the failed post is detected right away. The caller closes the event, deletes the block and returns false, so the message is processed normally.

CreateEventW returning 0 is the second gap. The block would then be posted with a null event. The wait probably returns at once without waiting, and the caller returns true before the other thread has written anything. I check the event right after creating it. Since nothing has been shared yet, deleting the block and returning false is enough.

I return false rather than keep the current timeout value of true, because in both failure cases nothing has looked at the message. Claiming it was handled drops input. The successful path is unchanged: the same post, the same 500 ms wait, the same result read and the same reference-count release. A test should call PreTranslateMessage from a second thread against a window whose post fails. It should expect false well under 500 ms, and a normal cross-thread call should still return the window thread's answer.

@@ -592,11 +592,26 @@
 				*(int*)block = (int)msg;
 				eventHandle = (CmxuExplorerFrame.PretranslateMsgInfo*)((nint)block + 4L);
 				*(int*)eventHandle = CreateEventW(0, 0, 0, 0);
+				// Without an event there is nothing to wait on. The block has not been shared yet,
+				// so it is released here and the message is left to normal processing.
+				if (*(int*)eventHandle == 0)
+				{
+					delete(block);
+					return false;
+				}
 				*(sbyte*)((nint)block + 8L) = 1;
 				referenceCount = (CmxuExplorerFrame.PretranslateMsgInfo*)((nint)block + 12L);
 				*(int*)referenceCount = 2;
 				// The block pointer travels to the window's thread as lParam of message 1135.
-				PostMessageW(window, 1135u, 0u, block);
+				// When the post fails, that thread never sees the block and never releases its
+				// reference. The event and block are freed here, and the message is not treated
+				// as handled, instead of waiting out the timeout and reporting the starting value.
+				if (PostMessageW(window, 1135u, 0u, block) == 0)
+				{
+					CloseHandle(*(int*)eventHandle);
+					delete(block);
+					return false;
+				}
 				// The wait lasts at most 500 ms. If nothing has written the result byte by then,
 				// its starting value of 1 makes the result true.
 				NiMsgWaitForObjects2((void**)eventHandle, 1u, 500u);
